On the page for changing the security question, pressing 提交 sends whatever the form holds, even when the password, the question or the answer has been left blank. Nothing on the page points to the row that still needs filling. The user should be told instead: each blank row gets a short red hint beside its own label, all of them on the same press, and nothing is sent until every row is filled. An answer made only of spaces counts as blank. If there are no questions to choose from, the hint should say so. A complete form is sent exactly as it is today.

The submit handler goes straight from the click to API.appSaveStudentModifySecurityQ. It hashes input1.Text, takes questionBox.Text and input2.Text as they stand, and posts the three together. No step in between asks whether the user has filled in the form, so a stray press on a blank page makes the same kind of request as a finished one.

What the user learns from that depends entirely on the reply. The description at the top says a message box appears when the reply carries a "success" field. A server probably refuses a blank answer, but whether it says so in that field, or in terms that point to a row, is not something this page controls. The page itself already knows which of the three rows is blank, so it is the right place to say so.

I considered using the message box for this, since the page already relies on one for the reply. It suits a single final result, but it is awkward for three independent rows: either it lists everything in one text the user must remember after dismissing it, or it appears once per omission. Each row already has a label naming it, so putting the hint behind that label keeps the message next to the control it concerns and needs no additional control on the page.

That means the labels change while the page is open, and they must be able to change back. Today the captions 密码:, 新问题: and 问题答案: are literals assigned once. I want them as named constants, because the same text is needed when the label is first built, when a hint is appended, and when the hint is taken away. Rebuilding the label text from the constant each time also means that pressing the button repeatedly cannot pile up one hint after another.

A small helper, MarkRow, does this for one row. It receives the label, its caption, whether the row is filled, and the hint. For a filled row it restores the bare caption and Configure.颜色6, which is the colour all three labels start with. For a blank one it shows the caption, a space and the hint in Color.red. It returns the filled flag so the handler can combine the three results.

The combining needs some care. Chaining the three calls with && would stop at the first blank row, and the user would discover omissions one press at a time. Worse, a row filled since the last press might keep its old hint because its call was skipped. With &= on a bool the right-hand side is always evaluated, so every label is brought up to date on every press, and only afterwards does the handler decide whether to return early.

Take a password of abc123, a chosen question and an empty answer. At present the handler posts the digest of abc123, the question and an empty answer. With the check in place nothing is posted, the password and question labels keep their plain captions, and the third label reads 问题答案: 请输入答案 in red. Once the user types blue and presses again, that label returns to 问题答案: in its usual colour and the request goes out with blue as the answer.

Now take an empty password with an answer of two spaces. Today that also goes out, with the digest of an empty text and the two spaces. Under the new rule both rows are marked on the same press. I treat the answer as blank when trimming leaves nothing, because an answer of spaces is almost certainly a slip. The trimming is only for the test: an answer with a leading or trailing space around real text is still posted as typed. The password gets no such treatment, since spaces can be legitimate characters in one, so only an empty password is marked.

The question row has two ways of being blank. Usually the user has not chosen one, and 请选择新问题 is the right prompt. If the list of questions on offer is empty, though, asking the user to choose is misleading, so the hint becomes 暂无可选问题, decided by values.Count. In that situation the form can no longer be sent at all, where today it would go out with whatever text the combo box reports. I think that is right, because there is no question to attach the answer to. If the combo box preselects its first entry, the row simply counts as filled, which matches what is posted now; that behaviour still has to be checked.

For a complete form I keep the posting line untouched: same call, same lowercase digest, same order of arguments. The constructor stays public and without parameters, which matters because the main page opens this one with new ModifyQA() and a test waits for it to become the top window. Neither depends on the labels or on the click handler, so both keep working. The description at the top does need to change, as it says the handler reads the controls and posts them with no check in between.

Two things about the labels remain to be confirmed on a running page. One is that a label redraws when its Text and ForeColor change after it has been added, which is probably so since both are plain properties. The other is that the longest combination, 新问题: 请选择新问题, fits on one line at the configured font size. Hints stay until the next press rather than vanishing while the user types; reacting to typing would need change events from the controls, which I would rather not assume.

A test should pin down that a wholly blank form marks all the blank rows on one press and makes no request, that filling one row and pressing again clears only that row's hint, and that an answer of spaces is refused. It should also cover an empty question list giving its own hint, and a complete form posting the same three values as before, including an answer with surrounding spaces left intact.

@@ -2,7 +2,9 @@
  * Builds a form page for changing the security question: the user types the current password,
  * picks a new question from a server-supplied list, and types the answer. The question list is
  * fetched once, while the constructor runs, through API.appStudentInfoEditDict. The submit handler
- * reads the three controls when clicked and posts them through API.appSaveStudentModifySecurityQ.
+ * first checks the three controls when clicked: each row left blank gets a red hint behind its
+ * label, and nothing is sent. Once every row is filled, it posts them through
+ * API.appSaveStudentModifySecurityQ.
  * When the reply carries a "success" field, a message box shows it and the page closes once that
  * box is done. Each control's Y position is worked out from the control above it.
  */
@@ -17,6 +19,30 @@
 {
     class ModifyQA:Two
     {
+        // Captions of the three rows. A blank row shows a hint behind its caption, so the bare
+        // caption is needed again when the hint is taken away.
+        private const string PasswordCaption = "密码:";
+        private const string QuestionCaption = "新问题:";
+        private const string AnswerCaption = "问题答案:";
+
+        // Brings one row's label up to date and returns whether the row is filled. The text is
+        // always rebuilt from the caption, so hints never pile up over several clicks.
+        private static bool MarkRow(Label label, string caption, bool filled, string hint)
+        {
+            if (filled)
+            {
+                // Back to the look the label was built with.
+                label.Text = caption;
+                label.ForeColor = Configure.颜色6;
+            }
+            else
+            {
+                label.Text = caption + " " + hint;
+                label.ForeColor = Color.red;
+            }
+            return filled;
+        }
+
         public ModifyQA():base("修改安全问题")
         {
             this.SetTitleLeftButtonBack();
@@ -25,7 +51,7 @@
             this.Body.InternalOffset = new Rect(32,32,32,32);
             
             var label1 = new Label();
-            label1.Text = "密码:";
+            label1.Text = PasswordCaption;
             label1.FontSize = Configure.字体大小5;
             label1.ForeColor = Configure.颜色6;
             label1.X = 10;
@@ -54,7 +80,7 @@
             Body.AddChild(input1);
 
             var label2 = new Label();
-            label2.Text = "新问题:";
+            label2.Text = QuestionCaption;
             label2.FontSize = Configure.字体大小5;
             label2.ForeColor = Configure.颜色6;
             label2.X = 10;
@@ -96,7 +122,7 @@
             Body.AddChild(questionBox);
 
             var label3 = new Label();
-            label3.Text = "问题答案:";
+            label3.Text = AnswerCaption;
             label3.FontSize = Configure.字体大小5;
             label3.ForeColor = Configure.颜色6;
             label3.X = 10;
@@ -157,6 +183,27 @@
             submit.normal = submit.active = GDI.GetSingleColorTexture(Configure.颜色7);
             submit.OnClick = () =>
             {
+                // Spaces can be part of a password, so only an empty one counts as blank.
+                bool hasPassword = !string.IsNullOrEmpty(input1.Text);
+                bool hasQuestion = !string.IsNullOrEmpty(questionBox.Text);
+                // An answer of nothing but spaces counts as blank. The trimming is only for this
+                // test; the answer itself is still sent as typed.
+                bool hasAnswer = !string.IsNullOrEmpty(input2.Text) && input2.Text.Trim().Length > 0;
+
+                // values holds the questions on offer. With none there, asking the user to pick
+                // one would be misleading.
+                string questionHint = values.Count > 0 ? "请选择新问题" : "暂无可选问题";
+
+                // &= always evaluates its right side, so every label is updated on every click
+                // and all blank rows are marked at once.
+                bool complete = MarkRow(label1, PasswordCaption, hasPassword, "请输入密码");
+                complete &= MarkRow(label2, QuestionCaption, hasQuestion, questionHint);
+                complete &= MarkRow(label3, AnswerCaption, hasAnswer, "请输入答案");
+                if (!complete)
+                {
+                    return;
+                }
+
                 // The password is sent as its lowercase MD5 hex string, the answer as typed, and
                 // the question as the combo box's current text.
                 JsonData api = API.appSaveStudentModifySecurityQ(input1.Text.EncodeMd5().ToLower(), questionBox.Text, input2.Text);
